The retention dialog only accepts the withheld amount as an absolute value. The control is named for a percentage and the title speaks of a cativação, but anyone whose rule is "withhold X% of the document" has to work out the amount by hand before typing it. That is error-prone on receipts with odd totals.

When the caller has capped the value with ValorMaximo, the dialog should also let the user enter the value as a percentage of that amount. It should show the resulting amount while they type. Callers must still receive the amount, rounded to two decimals, through Valor and GetValor, so existing code keeps working unchanged.

Today the dialog holds one numeric field, nudPercentage, with two decimal places. It is capped only by the ValorMaximo setter, which writes straight into nudPercentage.Maximum. GetValor returns nudPercentage.Value as it is, and OnClosing copies that same value into Valor. Despite its name, the field is treated everywhere as an amount of money. The receipt wizard sets ValorMaximo to the document's TotalComIva and then uses the negated GetValor as the unit price of the retention line. Whatever the user types becomes the amount withheld.

Retentions and cativações are normally defined as a rate applied to a total. So the user who knows "25%" must compute the amount outside the program and type it in. The dialog already knows the total, because ValorMaximo received it. It just throws the number away after setting the cap, since the property is write-only and stores nothing of its own. That gives me the base I need: I keep the value in a private field, valorBase, and the percentage option becomes possible.

I add a check box, chkPercentagem, next to the numeric field. When it is ticked, the field holds a percentage of valorBase instead of an amount. The caller-facing contract stays the same: GetValor always returns an amount. In percentage mode it computes Math.Round(valorBase * percentage / 100, 2, MidpointRounding.AwayFromZero) through a small helper, ValorDaPercentagem. Otherwise it returns nudPercentage.Value as before. OnClosing now copies GetValor() into Valor instead of reading the control directly, so Valor and GetValor agree in both modes. The comment there still holds: the copy happens on every close attempt, so Valor alone does not tell the caller which button closed the dialog. I reword that comment so it also says the copy is an amount.

I could have added a second numeric field for the percentage and kept the two fields in sync. That doubles the controls the existing test and any automation drive, and it creates two sources of truth that can feed each other in loops through ValueChanged. Reusing the one field and switching what it means keeps GetValor simple and leaves the tab stop the existing test probably uses untouched. I also could have made ValorMaximo readable, but nothing asks for that, and the base only matters inside the form. A private field is enough.

Switching modes must convert the current content rather than reset it. Someone who typed 123.45 and then ticks the box should see the matching percentage. In the CheckedChanged handler I compute the new value before touching the limits. Going to percentage mode, the percentage is Math.Round(value * 100 / valorBase, 4, AwayFromZero). The field then gets DecimalPlaces = 4, Maximum = 100, and the converted value. Going back, I compute ValorDaPercentagem of the current percentage and restore DecimalPlaces = 2 and Maximum = valorBase. The value is set to Math.Min of the amount and valorBase. Lowering Maximum on a NumericUpDown-style control clamps Value on its own, and CNumericUpAndDown probably derives from it, given its Maximum, DecimalPlaces and ISupportInitialize use. Even so, I set the value explicitly afterwards, so the result does not depend on that clamp.

The four decimals matter. With two decimals the percentage moves in steps of valorBase / 10000, which loses cents on big totals. Take a base of 10000 and an amount of 1.23. Two decimals would store 0.01%, and switching back would give 1.00. With four decimals it stores 0.0123% and gives back 1.23. With a base of 1000.00 and an amount of 123.45, the percentage is 12.3450 and the round trip returns 123.45. The amount field still shows two decimals, exactly as the designer defines it.

The ValorMaximo setter now does more. It stores valorBase. If the new value is zero or less while the box is ticked, it unticks the box first, and the handler converts the field back to an amount under the new base. It enables the check box only when the value is above zero. It still writes nudPercentage.Maximum = value, but only when not in percentage mode; in percentage mode the cap stays at 100, because the percentage is what is being capped. A caller that sets ValorMaximo once before showing the dialog, as the wizard does, gets exactly today's Maximum in the default mode.

If ValorMaximo is never set, valorBase stays 0. The constructor then disables the check box, so the dialog behaves exactly as before, with the huge designer maximum and plain amounts. The percentage conversion in the handler also guards against a zero base by using 0, so the division cannot fail even if the handler runs in that state.

The user needs to see what the percentage turns into, or they are back to trusting mental arithmetic. I add a CLabel, lblValorCalculado, under the field. It is created the same way the other labels are, with the components container. A helper, AtualizaValorCalculado, shows the label only in percentage mode and sets its text to "= " followed by GetValor().ToString("N2"). The helper runs from the field's ValueChanged, from the check box handler, from the ValorMaximo setter and once in the constructor. With a base of 1000.00 and 2.5 typed in percentage mode, the label reads "= 25.00" in an invariant-like culture, and GetValor returns 25.00. Under the present code, typing 2.5 returns 2.50.

The wiring follows the designer's own conventions in InitializeComponent. The two fields are instantiated next to the others. Each gets a block with the usual comment banner and AutoSize, Location, Name, Size and TabIndex, and the event handlers are hooked with new System.EventHandler. Both are added to Controls. The check box sits to the right of the numeric field at the same height, and the label sits below the field, above the buttons at y 152. I use TabIndex 6 and 7 so the existing indices of the buttons stay as they are. I also need the System namespace for Math, MidpointRounding and EventArgs, so the using block gains a using System line. The header comment now describes the percentage mode, because a reader of it would otherwise think the value is always an amount.

There are a few edge cases. At 100% GetValor returns valorBase rounded to two decimals. The totals are two-decimal money, so that is the base itself and never exceeds the cap the wizard expects. Rounding a percentage like 33.3333 of 3.00 gives 1.00, which is also within range. The Minimum of the field stays at its default of zero, so negative percentages are impossible, just as negative amounts are today. The combo binding to Retencao is untouched; the reason and the value stay independent.

Callers keep compiling and behaving as before. The wizard's lines assign ValorMaximo, read Retencao, call GetValor and Dispose. All of them exist with the same signatures, and GetValor still returns an amount, now also when the user chose percentages. The existing test probably drives the numeric field in the default mode and therefore sees no difference.

A new test should pin several things down. With ValorMaximo at 1000 and the box ticked, a value of 2.5 must make GetValor return 25.00, and closing must leave Valor at 25.00. An amount of 123.45 must survive a round trip through percentage mode unchanged. Without ValorMaximo the check box must stay disabled. Setting ValorMaximo to 0 while in percentage mode must switch back to amounts.

@@ -2,10 +2,13 @@
  * Dialog for picking a retention reason from a combo box, where the empty choice shows as "Sem
  * retenção", and entering a two-decimal value. Callers may cap the value through ValorMaximo
  * before showing it, then read the reason from Retencao and the value from Valor (copied at close)
- * or live from GetValor.
+ * or live from GetValor. Once ValorMaximo is above zero the value may also be typed as a
+ * percentage of that amount (four decimals, at most 100); Valor and GetValor still give the
+ * resulting amount rounded to two decimals.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown nudPercentage;
         private QuabeLor.Forms.Common.CalteviaBotao Okbtn;
         private QuabeLor.Forms.Common.CalteviaBotao CancelBtn;
+        private System.Windows.Forms.CheckBox chkPercentagem;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblValorCalculado;
+
+        private decimal valorBase;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,21 +47,36 @@
             // Binds the combo to this form's Retencao property by its name, so renaming that
             // property means changing this string too.
             cmbRetencao.Bind<RetencaoFonteList>(this, "Retencao");
+
+            // Percentages only make sense once ValorMaximo has given a base amount.
+            chkPercentagem.Enabled = false;
+            AtualizaValorCalculado();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // Copied on every close attempt, whether OK or Cancel was pressed, so Valor alone does
-            // not tell the caller which button ended the dialog.
-            Valor = nudPercentage.Value;
+            // not tell the caller which button ended the dialog. It is always an amount, also when
+            // the user typed a percentage.
+            Valor = GetValor();
         }
 
         public decimal ValorMaximo
         {
             set
             {
-                nudPercentage.Maximum = value;
+                valorBase = value;
+                if (value <= 0 && chkPercentagem.Checked)
+                {
+                    chkPercentagem.Checked = false;
+                }
+                chkPercentagem.Enabled = value > 0;
+                if (!chkPercentagem.Checked)
+                {
+                    nudPercentage.Maximum = value;
+                }
+                AtualizaValorCalculado();
             }
         }
 
@@ -64,7 +86,48 @@
 
         public decimal GetValor()
         {
+            if (chkPercentagem.Checked)
+            {
+                return ValorDaPercentagem(nudPercentage.Value);
+            }
             return nudPercentage.Value;
+        }
+
+        private decimal ValorDaPercentagem(decimal percentagem)
+        {
+            return Math.Round(valorBase * percentagem / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void AtualizaValorCalculado()
+        {
+            lblValorCalculado.Visible = chkPercentagem.Checked;
+            lblValorCalculado.Text = "= " + GetValor().ToString("N2");
+        }
+
+        private void chkPercentagem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPercentagem.Checked)
+            {
+                decimal percentagem = valorBase > 0
+                    ? Math.Round(nudPercentage.Value * 100 / valorBase, 4, MidpointRounding.AwayFromZero)
+                    : 0;
+                nudPercentage.DecimalPlaces = 4;
+                nudPercentage.Maximum = 100;
+                nudPercentage.Value = Math.Min(percentagem, 100);
+            }
+            else
+            {
+                decimal valor = ValorDaPercentagem(nudPercentage.Value);
+                nudPercentage.DecimalPlaces = 2;
+                nudPercentage.Maximum = valorBase;
+                nudPercentage.Value = Math.Min(valor, valorBase);
+            }
+            AtualizaValorCalculado();
+        }
+
+        private void nudPercentage_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaValorCalculado();
         }
 
         protected override void Dispose( bool disposing )
@@ -88,6 +151,8 @@
             this.nudPercentage = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
             this.Okbtn = new QuabeLor.Forms.Common.CalteviaBotao();
             this.CancelBtn = new QuabeLor.Forms.Common.CalteviaBotao();
+            this.chkPercentagem = new System.Windows.Forms.CheckBox();
+            this.lblValorCalculado = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudPercentage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,6 +201,27 @@
             this.nudPercentage.ShowMoney = false;
             this.nudPercentage.Size = new System.Drawing.Size(120, 20);
             this.nudPercentage.TabIndex = 3;
+            this.nudPercentage.ValueChanged += new System.EventHandler(this.nudPercentage_ValueChanged);
+            // 
+            // chkPercentagem
+            // 
+            this.chkPercentagem.AutoSize = true;
+            this.chkPercentagem.Location = new System.Drawing.Point(240, 80);
+            this.chkPercentagem.Name = "chkPercentagem";
+            this.chkPercentagem.Size = new System.Drawing.Size(85, 17);
+            this.chkPercentagem.TabIndex = 6;
+            this.chkPercentagem.Text = "Percentagem";
+            this.chkPercentagem.UseVisualStyleBackColor = true;
+            this.chkPercentagem.CheckedChanged += new System.EventHandler(this.chkPercentagem_CheckedChanged);
+            // 
+            // lblValorCalculado
+            // 
+            this.lblValorCalculado.AutoSize = true;
+            this.lblValorCalculado.Location = new System.Drawing.Point(108, 110);
+            this.lblValorCalculado.Name = "lblValorCalculado";
+            this.lblValorCalculado.Size = new System.Drawing.Size(0, 13);
+            this.lblValorCalculado.TabIndex = 7;
+            this.lblValorCalculado.Visible = false;
             // 
             // Okbtn
             // 
@@ -192,6 +278,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(452, 192);
+            this.Controls.Add(this.lblValorCalculado);
+            this.Controls.Add(this.chkPercentagem);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.Okbtn);
             this.Controls.Add(this.nudPercentage);
